The main window's menu and toolbar are fixed at startup. Their action IDs come from the single application trait, and after that nothing else in the application can change them. A component that wants to swap the main menu, show a toolbar the trait did not provide, or temporarily hide either row has no way to do it.

Other components should be able to change which action group each row shows, and hide or show each row without losing what it holds. They should also be able to return both rows to the trait's defaults. Startup behaviour must stay the same as today.

Today the constructor builds two `Property<string>` instances, `menuProperty` and `toolbarProperty`, seeded from `trait?.MainMenuActionID` and `trait?.MainToolbarActionID`. Each one drives two things. `CreateIsNotNull(...).FlowIntoVisibility` sets the row's visibility, and `Select(...).FlowInto(..., ContentPresenter.ContentProperty)` sets its content. The wiring is fully reactive: a new value would rebuild the focus scope and show or hide the row. But both properties are local variables. Once the constructor returns, no reference to them exists outside the subscriptions, so the reactive part never runs. The menu and toolbar stay exactly as the trait set them for the whole session.

That is the gap. The file already has the machinery for live menu and toolbar switching but does not let anyone use it. The case with no trait makes it worse. When there are zero or several traits, both IDs start as null, the comment says the rows stay hidden, and nothing can ever make them appear.

The smallest fix that fits the file's own job is to keep the two ID properties and expose them as public members of the component. This is a shell component, so other components can take it as a dependency and set the IDs. I also want to hide a row without losing its ID. A user toggling the toolbar off and on should get the same toolbar back, not have to remember which action group it was. So each row gets a second property: a shown flag that starts as true. Finally, a reset method puts both IDs back to what the trait gave and sets both flags to true. For that the component keeps the trait's two IDs in readonly fields.

I considered exposing the two `ContentPresenter`s instead. That would hand out WPF controls and let callers break the layout, and it would skip the focus-scope construction through `barman`. I also considered persisting the flags in `TabWellMainWindowSettings` next to position and state. I am not doing that. It adds to a stored settings key, and the request is about runtime control, not restoring chrome across sessions. Another option is a separate interface or component that owns the rows. That would split one job across two places for no gain, because the rows are built here and nowhere else.

The row construction is now the same for menu and toolbar apart from the factory and the select name. So I move it into one private static helper. The helper takes the lifetime, a name, the ID property, the shown property and a `Func<string, object>` that builds content for a non-null ID. I keep the existing select names "ToActionMenu" and "ToActionBarData" by passing them in, so the data-flow names stay as they are. The factories stay `new ActionMenuAutomationFocusedControlScope(barman, actionid)` and `new ActionBarAutomationFocusedControlScope(barman, actionid)`. The helper does the null check, exactly as the current lambdas do.

Visibility now depends on two inputs: the ID being non-null and the shown flag being true. I don't see a combinator for two properties being used anywhere around here. So I combine them the way the file already reacts to changes in `GetWindowPositionProperty` and `GetWindowStateProperty`: a `Property<bool>` holding the combined value, updated from `Change.Advise_NoAcknowledgement` handlers on both inputs. Each handler reads its own changing side from `args.New` and the other side from the other property's `Value`. That way the result does not depend on when the firing property updates its stored value. Since the handlers are advised without acknowledgement, they probably do not fire for the current value. So the combined property is seeded explicitly with `actionIdProperty.Value != null && isShownProperty.Value` before `FlowIntoVisibility` is attached.

Content still follows only the ID. When a row is merely hidden, its focus scope stays in the presenter, so showing it again needs no rebuild. When the ID becomes null, the content becomes null, as now.

Take a trait with MainMenuActionID "MainMenu" and MainToolbarActionID null. Today the menu row is visible with an action-menu scope for "MainMenu", the toolbar row is collapsed with null content, and it stays that way until shutdown. With the change, startup gives the same result, because both shown flags start as true and the combined flags come out true and false. If a component then sets the toolbar ID to "MainToolbar", the toolbar's combined flag becomes true and its content becomes an action-bar scope for that ID. If it then sets the menu's shown flag to false, the menu row is hidden while its content stays. Calling reset sets the toolbar ID back to null, hiding the toolbar again, and sets the menu flag back to true, showing the menu with its original scope.

With zero traits, both defaults are null. Both rows start hidden, as today. Setting the menu ID to a non-null value now shows the menu, which was impossible before. Reset returns to null IDs and hidden rows. So the comment next to `trait` needs updating: the rows stay hidden only until another component sets an ID.

Threading needs a note in the member docs. Values flow straight into `ContentPresenter.ContentProperty` and into visibility. Setting them from a thread other than the window's dispatcher thread will probably fail inside WPF. I document that the properties and the reset method are meant for the UI thread, rather than adding dispatcher marshalling, which this file uses only to defer showing the window.

Lifetimes stay as they are. All new properties and subscriptions are created on the component lifetime, like the ones they replace. When it terminates, the handlers stop, and the existing `lifetime.AddAction(() => window.Content = null)` still detaches the grid. Setting an exposed property after termination only changes a value nobody listens to.

Rows are still added in the same order: menu, toolbar, dock site with star height, status bar. So the layout comment and the row indices are unchanged. The file header describes menu and toolbar as following properties seeded from the trait. I extend that sentence to say the IDs are public and that either row can be swapped or hidden at runtime.

A test should pin down the visibility truth table for one row, in all four combinations of null or non-null ID and shown or hidden. It should check that hiding a row keeps the same content instance and that showing it again restores visibility without rebuilding. It should confirm that a null ID clears content whatever the flag says. Finally, it should check that reset restores the trait's IDs and sets both flags back to true, including the no-trait case where both IDs go back to null.

No existing callers reference this component by its members, since it had none. The constructor signature is unchanged, so component composition is unaffected. The only visible differences are the four new public properties and the reset method.

@@ -1,8 +1,9 @@
 /*
  * Builds the content of the standalone application's single WPF main window at startup: a grid
  * holding an optional main menu, an optional toolbar, the dock site and a status bar. Menu and
- * toolbar visibility and content follow properties seeded from the one application trait, if there
- * is exactly one. Window state and position are read from layout settings, saved back on each
+ * toolbar content follow public action ID properties seeded from the one application trait, if there
+ * is exactly one; other components may swap either ID or hide either row while the application
+ * runs. Window state and position are read from layout settings, saved back on each
  * change and bound to the WPF window. Everything is tied to the component lifetime, which clears
  * the content and hides the window on termination. Showing the window waits for an idle dispatcher
  * pass, after which the splash screen is hidden and the window brought forward.
@@ -45,6 +46,36 @@
   [ShellComponent(Requirement = InstantiationRequirement.Application)]
   public class FillTabWellMainWindow
   {
+    [CanBeNull] private readonly string myDefaultMainMenuActionID;
+    [CanBeNull] private readonly string myDefaultMainToolbarActionID;
+
+    /// <summary>
+    /// ID of the action group shown as the main menu. It starts from the single application trait, or
+    /// null when there is not exactly one; a null ID hides the menu row and clears its content. Change
+    /// it on the UI thread, as the value flows straight into WPF content.
+    /// </summary>
+    [NotNull]
+    public IProperty<string> MainMenuActionID { get; }
+
+    /// <summary>
+    /// ID of the action group shown as the main toolbar, with the same rules as <see cref="MainMenuActionID"/>.
+    /// </summary>
+    [NotNull]
+    public IProperty<string> MainToolbarActionID { get; }
+
+    /// <summary>
+    /// Whether the main menu row may be shown. It starts as true; setting it to false hides the row
+    /// while keeping its action ID and content, so setting it back shows the same menu at once.
+    /// </summary>
+    [NotNull]
+    public IProperty<bool> IsMainMenuShown { get; }
+
+    /// <summary>
+    /// Whether the main toolbar row may be shown, with the same rules as <see cref="IsMainMenuShown"/>.
+    /// </summary>
+    [NotNull]
+    public IProperty<bool> IsMainToolbarShown { get; }
+
     public unsafe FillTabWellMainWindow(
       Lifetime lifetime,
       ITabWellMainWindow mainwin,
@@ -76,8 +107,10 @@
           new InvalidOperationException(
             "There's more than one IStandaloneApplicationTrait. A UI application cannot currently have more than one."));
       // With zero or several traits this is null, so both action IDs below start as null and the
-      // menu and toolbar stay hidden.
+      // menu and toolbar stay hidden until another component sets an ID.
       var trait = traits.IsSingle() ? traits.Single() : null;
+      myDefaultMainMenuActionID = trait?.MainMenuActionID;
+      myDefaultMainToolbarActionID = trait?.MainToolbarActionID;
 
       if (window == null)
         throw new InvalidOperationException("The main window of a standalone application must not be NULL.");
@@ -91,25 +124,20 @@
 
       var panel = new Grid();
 
-      var menucontent = new ContentPresenter();
-      // While the ID is null the presenter is hidden and its content is null; a non-null ID yields
-      // a focus scope built from the action bar manager.
-      var menuProperty = new Property<string>(lifetime, "MenuActionID", trait?.MainMenuActionID, true, null);
-      menuProperty.CreateIsNotNull(lifetime).FlowIntoVisibility(lifetime, menucontent);
-      menuProperty.Select(lifetime, "ToActionMenu",
-        actionid => actionid != null ? new ActionMenuAutomationFocusedControlScope(barman, actionid) : null)
-        .FlowInto(lifetime, menucontent, ContentPresenter.ContentProperty);
+      // Each ID property names the action group shown in its row; while the ID is null the row is
+      // hidden and its content is null, and a non-null ID yields a focus scope built from the action
+      // bar manager. The shown flags let a row be hidden without losing its ID.
+      MainMenuActionID = new Property<string>(lifetime, "MenuActionID", myDefaultMainMenuActionID, true, null);
+      IsMainMenuShown = new Property<bool>(lifetime, "IsMainMenuShown", true);
+      MainToolbarActionID = new Property<string>(lifetime, "ToolbarActionID", myDefaultMainToolbarActionID, true, null);
+      IsMainToolbarShown = new Property<bool>(lifetime, "IsMainToolbarShown", true);
+
       // Rows are appended in call order, so the layout from top to bottom is menu, toolbar, dock
       // site, status bar.
-      panel.AddRowChild(null, menucontent);
-
-      var toolbar = new ContentPresenter();
-      var toolbarProperty = new Property<string>(lifetime, "ToolbarActionID", trait?.MainToolbarActionID, true, null);
-      toolbarProperty.CreateIsNotNull(lifetime).FlowIntoVisibility(lifetime, toolbar);
-      toolbarProperty.Select(lifetime, "ToActionBarData",
-        actionid => actionid != null ? new ActionBarAutomationFocusedControlScope(barman, actionid) : null)
-        .FlowInto(lifetime, toolbar, ContentPresenter.ContentProperty);
-      panel.AddRowChild(null, toolbar);
+      panel.AddRowChild(null, CreateActionBarRow(lifetime, "ToActionMenu", MainMenuActionID, IsMainMenuShown,
+        actionid => new ActionMenuAutomationFocusedControlScope(barman, actionid)));
+      panel.AddRowChild(null, CreateActionBarRow(lifetime, "ToActionBarData", MainToolbarActionID, IsMainToolbarShown,
+        actionid => new ActionBarAutomationFocusedControlScope(barman, actionid)));
 
       var contentPresenter = new ContentPresenter {Content = dockSiteProvider.CreateDockSite(lifetime).Value};
       // Only the dock site row gets star height, so it takes the space the other rows leave.
@@ -182,6 +210,18 @@
     }
 
     /// <summary>
+    /// Puts the main menu and toolbar back to the action IDs from the application trait and shows both
+    /// rows again. Call it on the UI thread.
+    /// </summary>
+    public void ResetMainMenuAndToolbar()
+    {
+      MainMenuActionID.Value = myDefaultMainMenuActionID;
+      MainToolbarActionID.Value = myDefaultMainToolbarActionID;
+      IsMainMenuShown.Value = true;
+      IsMainToolbarShown.Value = true;
+    }
+
+    /// <summary>
     /// The property starts from the stored main window position, and each later change is saved
     /// back to layout settings until the lifetime ends.
     /// </summary>
@@ -209,6 +249,39 @@
         args => layoutSettingsManager.SaveMainWindowState(args.New));
 
       return windowStateProperty;
+    }
+
+    /// <summary>
+    /// Builds one chrome row: its content follows the action ID, built by <paramref name="createContent"/>
+    /// for a non-null ID and null otherwise, and it is visible only while the ID is not null and the
+    /// shown flag is set.
+    /// </summary>
+    [NotNull]
+    private static ContentPresenter CreateActionBarRow(
+      Lifetime lifetime,
+      [NotNull] string contentName,
+      [NotNull] IProperty<string> actionIdProperty,
+      [NotNull] IProperty<bool> isShownProperty,
+      [NotNull] Func<string, object> createContent)
+    {
+      var presenter = new ContentPresenter();
+
+      var isVisibleProperty = new Property<bool>(lifetime, contentName + ".IsVisible",
+        actionIdProperty.Value != null && isShownProperty.Value);
+      // Each handler reads the changing side from its arguments and the other side from its property,
+      // so the flag is right whichever of the two changes.
+      actionIdProperty.Change.Advise_NoAcknowledgement(lifetime,
+        args => isVisibleProperty.Value = args.New != null && isShownProperty.Value);
+      isShownProperty.Change.Advise_NoAcknowledgement(lifetime,
+        args => isVisibleProperty.Value = actionIdProperty.Value != null && args.New);
+      isVisibleProperty.FlowIntoVisibility(lifetime, presenter);
+
+      // The content is kept while the row is merely hidden, so showing it again needs no rebuild.
+      actionIdProperty.Select(lifetime, contentName,
+        actionid => actionid != null ? createContent(actionid) : null)
+        .FlowInto(lifetime, presenter, ContentPresenter.ContentProperty);
+
+      return presenter;
     }
   }
 
